A deep load or deep save can only be narrowed by type. When an entity has two relations to the same type, for instance two parents that both come from one table, a caller has to take both or neither. That means needless reads on load and, worse, writes to a related row that was meant to be left alone on save.

Let callers name individual relation properties to leave out of a deep load or a deep save, for a single entity and for a list, alongside the existing choice of types. Calls that name no such property must behave exactly as they do today.

The public deep load and deep save methods take a `childTypes` array, hand it to `NewSession(childTypes)` and pass the resulting session down. Together with `deepLoadType` or `deepSaveType`, which says whether the listed types are taken or left out, that array is the only selection of relations a caller of these methods can express. On the other side, `CanDeep` receives a key with the type before the bar and the property after it, and starts by taking `key.Split('|')[0]` as `typeName`. The property half is thrown away for the purpose of selection, so two relations to one type look identical to the filter.

The information needed is therefore already there: the key carries the property name, and it only has to be compared with something the caller supplied. The session is the natural carrier, because it goes along with the whole operation and already reaches `CanDeep` as `innerList`. I do not want to depend on a new member of `DeepSession`, which is a separate type. It already offers `Contains` and `Add` with a string key, and that is enough to hold markers for the excluded names. I give them their own prefix, `Excluded|`, so they stay apart from the entries that loading and saving put there.

The alternative that the code suggests is to widen `childTypes`, but an array of `Type` cannot name a property. Another is one more `DeepLoad` overload with a string array before the types. I decide against that, since a literal null in that position could then mean either array and make an existing call ambiguous. Separate names, `DeepLoadExcluding` and `DeepSaveExcluding`, avoid the question. The services cast a provider to this base class and call `DeepLoad` with a transaction, a collection, `deep`, `deepLoadType` and `childTypes`; that call keeps binding to the same method.

Take two example keys, `Contactos|OwnerSource` and `Contactos|ReviewerSource`, with `typeof(Contactos)` asked for and children included. Today both give the `typeName` value `Contactos`, so the type choice admits both or neither. With `ReviewerSource` named as excluded, the session holds `Excluded|ReviewerSource`. The second key splits into `Contactos` and `ReviewerSource`, the marker is found, and `CanDeep` returns false at once. The first key finds no marker and goes on to the type check as before.

Child lists work the same way, because I take the last part of the split key. `List<Contactos>|ContactosCollection` gives `ContactosCollection` to compare, while the first part is still `List<Contactos>` and is still cut down to `Contactos` by the lines that follow. I accept the bare property name and not the full key, since callers should not have to spell the `List<...>` form. The price is that a name excludes every relation with that property wherever the same session is used, including deeper levels, and I think that is what a caller expects.

The exclusion is checked before anything about types, so it wins even when the type is asked for. A refused relation returns before the method can mark it as visited. A name given twice must not be added twice, as the session might reject a duplicate key, so I test `Contains` first. A name that matches no relation simply has no effect. An empty array leaves the session as `NewSession(childTypes)` builds it, and the existing methods never place a marker, so their outcome does not change.

Two things depend on the providers. They probably consult `CanDeepLoad` and `CanDeepSave` for each relation and pass the session on, but if one starts a fresh session for a nested level, the markers do not follow it there; that still has to be checked. Also, leaving out a new parent on save means it is not saved, so any foreign key that relies on it stays the caller's responsibility.

A test should use a small provider with two relations to one type and record which ones are admitted. It should pin down that excluding one leaves the other loaded and saved, that a child list can be excluded by its property name, that exclusion beats a listed type, that repeated names are harmless, and that the list variants apply it to every entity. The same relations through plain `DeepLoad` and `DeepSave` should still both be admitted.

@@ -181,6 +181,15 @@
 			DeepLoad(transactionManager, entity, deep, deepLoadType, childTypes, NewSession(childTypes));
 		}
 
+		/// <summary>
+		/// Loads as DeepLoad does, but leaves out every parent or child whose property is named in
+		/// excludedProperties, even when its type is asked for.
+		/// </summary>
+		public virtual void DeepLoadExcluding(TransactionManager transactionManager, Entity entity, bool deep, DeepLoadType deepLoadType, string[] excludedProperties, params Type[] childTypes)
+		{
+			DeepLoad(transactionManager, entity, deep, deepLoadType, childTypes, NewSession(childTypes, excludedProperties));
+		}
+
 		public virtual void DeepLoad(Entity entity, bool deep, DeepLoadType deepLoadType, params Type[] childTypes)
 		{
 			DeepLoad(null, entity, deep, deepLoadType, childTypes);
@@ -200,6 +209,12 @@
 		public virtual void DeepLoad(TransactionManager transactionManager, TList<Entity> entities, bool deep, DeepLoadType deepLoadType, params Type[] childTypes)
 		{
 			DeepLoad(transactionManager, entities, deep, deepLoadType, childTypes, NewSession(childTypes));
+		}
+
+		/// <summary>Loads every entity of the list without the parents and children named in excludedProperties.</summary>
+		public virtual void DeepLoadExcluding(TransactionManager transactionManager, TList<Entity> entities, bool deep, DeepLoadType deepLoadType, string[] excludedProperties, params Type[] childTypes)
+		{
+			DeepLoad(transactionManager, entities, deep, deepLoadType, childTypes, NewSession(childTypes, excludedProperties));
 		}
 
 		public virtual void DeepLoad(TList<Entity> entities, bool deep, DeepLoadType deepLoadType, params Type[] childTypes)
@@ -234,6 +249,15 @@
 			return DeepSave(transactionManager, entity, deepSaveType, childTypes, NewSession(childTypes));
 		}
 
+		/// <summary>
+		/// Saves as DeepSave does, but leaves out every parent or child whose property is named in
+		/// excludedProperties, even when its type is asked for.
+		/// </summary>
+		public virtual bool DeepSaveExcluding(TransactionManager transactionManager, Entity entity, DeepSaveType deepSaveType, string[] excludedProperties, params Type[] childTypes)
+		{
+			return DeepSave(transactionManager, entity, deepSaveType, childTypes, NewSession(childTypes, excludedProperties));
+		}
+
 		public virtual bool DeepSave(Entity entity, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			return DeepSave(null, entity, deepSaveType, childTypes);
@@ -261,6 +285,12 @@
 		public virtual bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			return DeepSave(transactionManager, entities, deepSaveType, childTypes, NewSession(childTypes));
+		}
+
+		/// <summary>Saves every entity of the list without the parents and children named in excludedProperties.</summary>
+		public virtual bool DeepSaveExcluding(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, string[] excludedProperties, params Type[] childTypes)
+		{
+			return DeepSave(transactionManager, entities, deepSaveType, childTypes, NewSession(childTypes, excludedProperties));
 		}
 
 		public virtual bool DeepSave(TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
@@ -297,9 +327,27 @@
 			return session;
 		}
 
+		// Marks the excluded property names in the session, apart from the "Load|" and "Save|" entries.
+		private const string ExcludedPrefix = "Excluded|";
+
+		private static DeepSession NewSession(Type[] childTypes, string[] excludedProperties)
+		{
+			DeepSession session = NewSession(childTypes);
+			foreach (string property in excludedProperties)
+			{
+				if (!session.Contains(ExcludedPrefix + property))
+					session.Add(ExcludedPrefix + property, property);
+			}
+			return session;
+		}
+
 		private static bool CanDeep(object item, string key, bool include, DeepSession innerList, string prefix)
 		{
-			string typeName = key.Split('|')[0];
+			string[] names = key.Split('|');
+			if (innerList.Contains(ExcludedPrefix + names[names.Length - 1]))
+				return false;
+
+			string typeName = names[0];
 			if (typeName.StartsWith("List<"))
 				typeName = typeName.Substring(5, typeName.Length - 6);
 
